The example program walks search, detail, preview, create, read and cancel as one chain. It assumes every step returns something usable.

If the keyword finds nothing, if the first SKU is sold out, or if the preview or create returns nothing, the run either dies with an indexing or null-reference exception or goes on ordering goods that cannot be sold. That is a poor thing to show someone learning the client.

The example should pick a SKU that can actually cover the two units it orders. When a step leaves nothing to continue with, it should stop with a short, visible message and a non-zero exit code.

Today `Main` chains every call without looking at what comes back. The search page is indexed with `page.resultList[0]` straight after the loop that prints it. The detail is indexed with `detail.result.result[0]`, and the SKU is always `info.skuInfos[0]`. The preview line reads `preview.orderPreviewResuslt[0]`, and `created.orderId` is used as soon as `.Result` is taken. The comment above the search even admits the run "needs at least one hit for the keyword". Nothing enforces that, so an empty search simply throws out of the indexer.

The SKU choice is the quieter problem. The cargo line asks for two units, but the SKU is picked by position, not by stock. A detail whose first SKU shows 0 on sale still leads to a preview and a create for two units of it. The program even prints "0 on sale" just before trying. A reader copying this example learns to order whatever SKU comes first.

The fix belongs in this file, because the order of steps and the hand-off between them is the whole job of the file. I want each hand-off to check that the previous step produced what the next one needs. Where it did not, the run should stop with a line saying which step ran dry.

To make the stop visible, `Main` becomes `int Main` and returns 0 at the end. A small `Fail` helper prints "stopped at …" to standard error in red, resets the colour and returns 1. `Say` already calls `Console.ResetColor()` before writing, so coloured output fits the file's existing habit. Returning the code from `Main`, rather than calling `Environment.Exit`, keeps every exit point visible as a `return`.

For the SKU I introduce a `Quantity` constant of 2. It is used both for the cargo line's `quantity` and for the stock test, so the two cannot drift apart. The SKU becomes the first entry of `skuInfos` whose `amountOnSale` is at least `Quantity`. I use `FirstOrDefault` and `Any` from LINQ, so `System.Linq` joins the usings. These work whether the collections are lists or arrays; I expect lists, but that is probably so rather than certain.

I considered filtering items at the search stage instead, trying each hit until one has stock. That turns the example into a loop of detail calls and hides the single linear path the header comment promises. I keep the first hit and only widen the SKU choice.

The checks stay deliberately narrow:
- The search checks that `page` and its `resultList` are not null and have at least one element.
- The detail takes `result.result.FirstOrDefault()` and requires a non-null `productInfo`.
- The SKU check covers a null `skuInfos` through the ternary, as well as no SKU with enough stock.
- The preview requires a non-empty `orderPreviewResuslt`.
- The create requires a non-null `Result`.

I do not touch the read-back or the cancel. An order that was just created should read back, and the cancel's `Success` is already printed as the outcome. `detail.result` and the outer `result` of the search are still dereferenced directly. A transport failure there is a different matter from an empty answer, and I leave it as it is.

Comments have to follow. The file header says the first SKU gives the specId; it will say the first SKU with enough units on sale does, and that a step leaving nothing to go on stops the run with exit code 1. The cargo comment's "two units of the first SKU" becomes "`Quantity` units of the SKU picked above". The search comment now says the run stops without a hit.

Three examples show the difference.

- **Empty search.** Suppose the search for "T-shirt" returns an empty `resultList`. Today the foreach prints nothing and `page.resultList[0]` throws. With the change, the run writes "stopped at search: no product found for the keyword" in red and exits with 1.
- **Sold-out first SKU.** Suppose the detail has two SKUs, the first with `amountOnSale` 0 and the second with 50. Today the cargo line uses the first specId with quantity 2. With the change, the second SKU is chosen, and the detail line prints its specId with "50 on sale".
- **Nothing on sale.** If every SKU is short, the run stops with "detail: no SKU of {subject} has 2 units on sale".

A test against the same gateway should pin down three things: the exit code is 0 and the last line is the cancel line on the happy path; an empty search returns 1 without reaching the detail call; and a detail with a sold-out first SKU sends the second SKU's specId in the preview and create requests.

@@ -1,9 +1,10 @@
 /*
  * Runs one buyer's path through AliabaClient in a fixed order, and each step takes its input from
  * the one before. The first listed item gives the offer id, and the first SKU of that item's
- * detail gives the specId for the cargo line. The created order's id then drives the detail read,
- * the cancel and the final read. Connection settings go onto the static AlibabaApiSet before the
- * first call, and each call passes only its request and the token.
+ * detail with enough units on sale gives the specId for the cargo line. The created order's id
+ * then drives the detail read, the cancel and the final read. A step that leaves the next one
+ * nothing to go on stops the run with a red message and exit code 1. Connection settings go onto
+ * the static AlibabaApiSet before the first call, and each call passes only its request and the token.
  */
 using AlibabaSDK.Api;
 using AlibabaSDK.Domain;
@@ -11,6 +12,7 @@
 using AlibabaSDK.Setting;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Example
 {
@@ -20,16 +22,24 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // The cargo line orders this many units of one SKU, so the SKU picked must have at least
+        // this many on sale.
+        const int Quantity = 2;
+
+        public static int Main()
         {
             AlibabaApiSet.G1OfficialUrl = "http://127.0.0.1:8688/openapi";
             AlibabaApiSet.AppKey = "demoKey";
             AlibabaApiSet.SignKey = "demoSecret";
             string token = "demo-token";
 
-            // The page sits two levels down, in result.result, and taking the first item below
-            // needs at least one hit for the keyword.
+            // The page sits two levels down, in result.result. Without a single hit for the
+            // keyword there is no offer to go on with, so the run stops here.
             var page = AliabaClient.Execute(new DRALETRAProductListRequest { keywords = "T-shirt", pageSize = 10, pageNo = 1 }, token).result.result;
+            if (page == null || page.resultList == null || !page.resultList.Any())
+            {
+                return Fail("search: no product found for the keyword");
+            }
             foreach (var item in page.resultList)
             {
                 Say($"found {item.itemId} {item.title}, {item.minPrice}-{item.maxPrice} fen");
@@ -37,8 +47,19 @@
 
             long offerId = page.resultList[0].itemId;
             var detail = AliabaClient.Execute(new DRALETRAProductDetailRequest { offerIds = new List<string> { offerId.ToString() } }, token);
-            var info = detail.result.result[0].productInfo;
-            var sku = info.skuInfos[0];
+            var found = detail.result.result.FirstOrDefault();
+            if (found == null || found.productInfo == null)
+            {
+                return Fail($"detail: offer {offerId} came back without product info");
+            }
+            var info = found.productInfo;
+            // The first SKU may be sold out, so take the first one with enough units on sale
+            // for the cargo line.
+            var sku = info.skuInfos == null ? null : info.skuInfos.FirstOrDefault(s => s.amountOnSale >= Quantity);
+            if (sku == null)
+            {
+                return Fail($"detail: no SKU of {info.subject} has {Quantity} units on sale");
+            }
             Say($"{info.subject}: SKU {sku.specId} at {sku.price} yuan, {sku.amountOnSale} on sale");
 
             var address = new AddressParamItem
@@ -46,14 +67,22 @@
                 fullName = "Li Lei", mobile = "13800000000", provinceText = "Zhejiang", cityText = "Hangzhou",
                 areaText = "Binjiang", address = "1 Wangshang Road", postCode = "310052", districtCode = "330108"
             };
-            // This is one cargo line of two units of the first SKU. The preview and the create
-            // request share the address and this list, so both price the same goods.
-            var cargo = new List<CargoParamListItem> { new CargoParamListItem { offerId = offerId, specId = sku.specId, quantity = 2 } };
+            // This is one cargo line of Quantity units of the SKU picked above. The preview and the
+            // create request share the address and this list, so both price the same goods.
+            var cargo = new List<CargoParamListItem> { new CargoParamListItem { offerId = offerId, specId = sku.specId, quantity = Quantity } };
 
             var preview = AliabaClient.Execute(new AlibabaTradeCreatePreviewRequest { flow = "general", addressParam = address, cargoParamList = cargo }, token);
+            if (preview.orderPreviewResuslt == null || !preview.orderPreviewResuslt.Any())
+            {
+                return Fail("preview: no price came back for the cargo line");
+            }
             Say($"preview: {preview.orderPreviewResuslt[0].sumPayment} fen with {preview.orderPreviewResuslt[0].sumCarriage} fen freight");
 
             var created = AliabaClient.Execute(new AlibabaTradeCreateRequest { flow = "general", addressParam = address, cargoParamList = cargo }, token).Result;
+            if (created == null)
+            {
+                return Fail("create: no order came back for the cargo line");
+            }
             Say($"order {created.orderId}: {created.totalSuccessAmount} fen");
 
             var order = AliabaClient.Execute(new AlibabaTradeDeatilGetRequest { orderId = created.orderId }, token).result;
@@ -64,6 +93,16 @@
             var cancel = AliabaClient.Execute(new AlibabaTradeCancelRequest { tradeID = created.orderId, cancelReason = "other" }, token);
             order = AliabaClient.Execute(new AlibabaTradeDeatilGetRequest { orderId = created.orderId }, token).result;
             Say($"cancel: {cancel.Success}; order {order.baseInfo.idOfStr} is {order.baseInfo.status}");
+            return 0;
+        }
+
+        // Says in red at which step the run stops and gives the exit code of a failed run.
+        static int Fail(string reason)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.Error.WriteLine($"stopped at {reason}");
+            Console.ResetColor();
+            return 1;
         }
 
         static void Say(string line)
